The cost centre item report and the voided rows report return only individual invoice rows. To learn what a cost centre came to over a period, or how much was voided on the invoices of each user, a caller has to fetch every row and add it up. That is wasteful over long periods, and it is easy to mix currencies or invoice kinds in one sum. Please let both reports also be read as totals, split by invoice kind and currency, taking exactly the same filters as the row reports. The existing row reports must keep their columns, order and results.

Both reports stop at the row level today. GetCostCenterItemSummary selects RowColumns over RowJoins and orders by cost centre code and invoice date. Despite its name it summarises nothing. GetInvocieItemVoidListBy selects a long list of columns for each voided row and orders by invoice time. Neither query groups anything, so every sum is left to whoever receives the untyped IList.

The database can do that addition better. A month of posted rows may run to thousands of wide records, while the answer someone wants from them is a handful of lines. Summing by hand also means picking the right positions out of an object array, which is fragile when the result is an IList without types.

The main risk is that totals and rows drift apart. If I wrote a second query with its own WHERE text and its own parameter list, the next person to add a filter would have to remember both. A totals line that disagrees with the rows beneath it is worse than having no totals line. So each pair of reads has to share one set of conditions and one set of bound values.

That leads me to one private method per report. RunPostedRows keeps the account switch, the conditions and the bindings of the cost centre report, and RunVoidedRows does the same for voids. Each takes the start of the query and its ending as strings. The public methods decide only what is selected and how it is grouped or ordered. All spliced pieces are fixed text from this class, and caller values still travel as named parameters.

I considered adding a flag to the existing methods to switch them between rows and totals. I don't like that: one method would then return two unrelated column layouts in the same untyped IList, and a caller could read the wrong positions without any compile error. Separate methods with documented columns are safer. Existing callers construct InvoiceDAO directly and call its methods, so leaving the current signatures alone also means nothing else has to move.

Another option is to run the row query and sum in C#. It would guarantee agreement with the rows, but it still loads every row, which is half of the complaint. It would also need currency and invoice kind for every cost centre row, and changing the columns of the row report is ruled out.

The grouping keys need some care. Neither report is limited to one kind of invoice by force: the cost centre conditions don't test the kind at all, and the void report takes an optional kind list. Adding a sale to a document that goes the other way gives a number that means nothing, so invoice.Kind is part of the key. Amounts on a row are probably held in the invoice's own currency, since the invoice carries a CurrencyEquivalent, so currency is part of the key too. I prefer that to converting, because I would have to assume the direction of the rate.

The figures are the number of rows, the number of distinct invoices, and the sums of DiscountedMoney, TaxAmount and Total. I leave quantity out on purpose. One group mixes items and units, and three boxes plus two kilos is not five of anything. The two reads use the same five figures in the same order, so they belong in one constant, RowTotalColumns.

Take cost centre A with two Sale rows on one invoice, with totals 100 and 50, and one row of another kind with total 30, all in one currency. The present query gives three rows, and a careless sum gives 180. The new totals read gives two lines for A: the Sale line with 2 rows, 1 invoice and total 150, and the other line with 1 row, 1 invoice and total 30. If the row of 50 sat on a second Sale invoice in another currency, there would be three lines, and the two Sale lines would show 100 and 50.

For voids, suppose one user's invoices hold a Removed row of 20 and a Canceled row of 5 on the same sale. The list returns two rows ordered by time. The totals return one line for that user with 2 rows, 1 invoice and total 25. Both statuses count, because the comparison against the voided statuses is shared. The user is the one recorded in UserEdited on the invoice, which is not necessarily the person who voided the row, so the summary comment should speak of the invoice's user and promise no more.

Missing links stay visible. The cost centre is a LEFT JOIN, so rows without one fall into a group whose cost centre columns are null, as long as no cost centre list is given. Once a list is given, those rows drop out of both reads alike. Invoices without a currency or a user likewise form their own null group. An empty period gives an empty list, not a line of zeros, because the query has a GROUP BY.

Distinct invoice counts can't be added up across lines. An invoice whose rows are spread over two cost centres counts once under each, so the sum can exceed the true number of invoices. Row counts and money don't have that problem, because each row lands in exactly one group. I want this stated in the comment on the shared figures, since someone will try to build a grand total from them.

The currency join needs a decision. RowJoins doesn't bring in the currency, and other queries in the class may splice RowJoins together with joins of their own, so adding an alias to it could clash. Instead, the cost centre totals append LEFT JOIN invoice.Currency after RowJoins, which is why RunPostedRows takes everything before WHERE and not just a select list. The void query already joins the currency, so RunVoidedRows needs only the select part. The joins all follow single references, so they shouldn't multiply rows and inflate the sums.

A test should load a small set of posted and voided rows covering two kinds, two currencies and a row with no cost centre. For several filter combinations it should compare the grouped sums with sums worked out from the row report, and the row counts with its length. It should run the account filter once per account type, since that changes the column tested, and the void report with the time window both on and off. It should also pin the order of the existing row reports, because their endings now come from the public methods. The comment at the top has to say six reads and explain why the pairs share a method.

@@ -1,6 +1,8 @@
 /*
- * Builds the HQL text and named parameters for four invoice reads and hands each to RunHQLAsync,
- * which returns rows as an untyped IList. Optional filters follow one pattern: each binds a value
+ * Builds the HQL text and named parameters for six invoice reads and hands each to RunHQLAsync,
+ * which returns rows as an untyped IList. The cost centre and void reports each come as rows and
+ * as totals; the two reads of a report pass through one private method that holds its filters and
+ * parameters, so they cover the same rows. Optional filters follow one pattern: each binds a value
  * and a flag, and a clause of the form "column = :value OR 1 = :flag" passes every row when the
  * flag is 1. OrAll and All produce the value and flag for list filters, and a null object filter
  * binds Guid.Empty with a flag of 1. GetObjectsList instead gathers eleven result lists in a fixed
@@ -36,6 +38,14 @@
             LEFT JOIN invoiceItem.CostCenter as costCenter LEFT JOIN invoiceItem.ItemAccount as itemAccount";
 
     /// <summary>
+    /// The five figures the totals reads share: rows, distinct invoices, discount, tax and total.
+    /// Quantities are left out, since one group mixes items and units. An invoice with rows in
+    /// several groups counts once in each, so the invoice counts cannot be added up across groups.
+    /// </summary>
+    const string RowTotalColumns = @"COUNT(invoiceItem.Id), COUNT(DISTINCT invoice.Id), SUM(invoiceItem.DiscountedMoney), SUM(invoiceItem.TaxAmount),
+            SUM(invoiceItem.Total)";
+
+    /// <summary>
     /// Returns the values as a list, or a one-element list holding none when values is null or
     /// empty, so an IN (:list) clause always has a value to bind. The paired All flag then turns
     /// that clause off. For example, null gives [none] and [a, b] gives [a, b].
@@ -55,6 +65,36 @@
     /// </summary>
     public async Task<IList> GetCostCenterItemSummary(DateTime from, DateTime to, List<Guid> accountIds, List<Guid> costCenterIds, IList<Guid> itemIds,
         List<Guid> customerIds, BranchVO branch, InvoiceVO.AccountTypes accountType)
+    {
+        // Rows are ordered by cost centre code, then invoice date.
+        return await RunPostedRows($"SELECT {RowColumns} {RowJoins}", "ORDER BY costCenter.Code, invoice.InvoiceDate",
+            from, to, accountIds, costCenterIds, itemIds, customerIds, branch, accountType);
+    }
+
+    /// <summary>
+    /// The totals of the rows GetCostCenterItemSummary returns for the same arguments, one line per
+    /// cost centre, invoice kind and currency: cost centre (id, code, names), kind, currency (id,
+    /// names), then the figures of RowTotalColumns. Rows without a cost centre share lines whose
+    /// cost centre columns are null.
+    /// </summary>
+    public async Task<IList> GetCostCenterItemTotals(DateTime from, DateTime to, List<Guid> accountIds, List<Guid> costCenterIds, IList<Guid> itemIds,
+        List<Guid> customerIds, BranchVO branch, InvoiceVO.AccountTypes accountType)
+    {
+        // Kind and currency are part of the key so that no sum mixes invoice kinds or currencies.
+        // The currency is joined here because RowJoins does not bring it.
+        const string keys = "costCenter.Id, costCenter.Code, costCenter.LocalName, costCenter.EnglishName, invoice.Kind, currency.Id, currency.LocalName, currency.EnglishName";
+        return await RunPostedRows($"SELECT {keys}, {RowTotalColumns} {RowJoins} LEFT JOIN invoice.Currency as currency",
+            $"GROUP BY {keys} ORDER BY costCenter.Code, invoice.Kind, currency.LocalName",
+            from, to, accountIds, costCenterIds, itemIds, customerIds, branch, accountType);
+    }
+
+    /// <summary>
+    /// Runs a read over the posted rows of the period with the filters of the cost centre report.
+    /// The read is everything before WHERE and must include RowJoins, whose aliases the filters
+    /// use; the ending is the grouping and order.
+    /// </summary>
+    private async Task<IList> RunPostedRows(string read, string ending, DateTime from, DateTime to, List<Guid> accountIds, List<Guid> costCenterIds,
+        IList<Guid> itemIds, List<Guid> customerIds, BranchVO branch, InvoiceVO.AccountTypes accountType)
     {
         // Chooses which account column the account filter tests. Only the two invoice account
         // types pick an invoice column; any other value falls through to the row's item account.
@@ -68,14 +108,14 @@
         // Keeps only posted invoices whose date lies within from and to, with both ends included
         // by BETWEEN. Because costCenter is a LEFT JOIN, rows without a cost centre appear when no
         // cost centres are given. Once a list is given they drop out, since a null id is never IN
-        // the list. Rows are ordered by cost centre code, then invoice date.
+        // the list.
         return await RunHQLAsync($@"
-            SELECT {RowColumns} {RowJoins}
+            {read}
             WHERE invoice.IsPost = :isPost AND invoice.InvoiceDate BETWEEN :from AND :to
             AND ({account} IN (:accountIds) OR 1 = :allAccounts) AND (costCenter.Id IN (:costCenterIds) OR 1 = :allCostCenters)
             AND (item.Id IN (:itemIds) OR 1 = :allItems) AND (invoice.CustomerSupplier.Id IN (:customerIds) OR 1 = :allCustomers)
             AND (invoice.Branch.Id = :branchId OR 1 = :allBranches)
-            ORDER BY costCenter.Code, invoice.InvoiceDate",
+            {ending}",
             new()
             {
                 ("isPost", true), ("from", from), ("to", to),
@@ -135,14 +175,8 @@
         BranchVO branch, IList<Guid> propertyIdList, List<InvoiceVO.Kinds> invoiceKindList, List<InvoiceVO.InvoiceTypes> invoiceTypeList,
         List<Guid> groupIdList, bool useTime, DateTime fromTime, DateTime toTime)
     {
-        // A row counts as voided when its status is Removed or Canceled; both values go into one
-        // IN list. The time window applies only when useTime is true, because otherwise 0 =
-        // :useTime passes every row. The invoice property is an inner join, so invoices without
-        // one never appear. Empty kind and type lists bind Sale and Cash as placeholders, and
-        // their flags make those values irrelevant. itemGroup and groupIdList both test
-        // itemGroup.Id, so giving both keeps only rows that match each. Results are ordered by
-        // invoice time only.
-        return await RunHQLAsync(@"
+        // Results are ordered by invoice time only.
+        return await RunVoidedRows(@"
             SELECT invoiceItem.Id, invoiceItem.Quantity, invoiceItem.MainQuantity, invoiceItem.QuantityLeft, invoiceItem.ItemPrice, invoiceItem.PercentageTax,
                    invoiceItem.TaxAmount, invoiceItem.Discount, invoiceItem.Total, invoiceItem.Note, invoiceItem.DiscountedMoney,
                    invoice.Id, invoice.InvoiceDate, invoice.Code, invoice.SpecialNumber, invoice.BookNumber, invoice.Document, invoice.CurrencyEquivalent,
@@ -153,7 +187,46 @@
                    itemColor.Code, itemColor.LocalName, itemColor.EnglishName, itemSize.Code, itemSize.LocalName, itemSize.EnglishName,
                    costCenter.Code, costCenter.LocalName, costCenter.EnglishName,
                    property.Id, property.IsTouchScreen, property.LocalName, property.EnglishName, itemGroup.Code, itemGroup.LocalName, itemGroup.EnglishName,
-                   userEdited.LocalName, userEdited.EnglishName, representative.LocalName, representative.EnglishName
+                   userEdited.LocalName, userEdited.EnglishName, representative.LocalName, representative.EnglishName",
+            "ORDER BY invoice.InvoiceTime",
+            from, to, itemIdList, store, itemGroup, itemClass, branch, propertyIdList, invoiceKindList, invoiceTypeList, groupIdList,
+            useTime, fromTime, toTime);
+    }
+
+    /// <summary>
+    /// The totals of the rows GetInvocieItemVoidListBy returns for the same arguments, one line per
+    /// user of the invoice, invoice kind and currency: user (id, names), kind, currency (id,
+    /// names), then the figures of RowTotalColumns. The user is the invoice's UserEdited; invoices
+    /// without one share lines whose user columns are null.
+    /// </summary>
+    public async Task<IList> GetInvoiceItemVoidTotalsBy(DateTime from, DateTime to, IList<Guid> itemIdList, Guid? store, Guid? itemGroup, Guid? itemClass,
+        BranchVO branch, IList<Guid> propertyIdList, List<InvoiceVO.Kinds> invoiceKindList, List<InvoiceVO.InvoiceTypes> invoiceTypeList,
+        List<Guid> groupIdList, bool useTime, DateTime fromTime, DateTime toTime)
+    {
+        // Kind and currency are part of the key so that no sum mixes invoice kinds or currencies.
+        const string keys = "userEdited.Id, userEdited.LocalName, userEdited.EnglishName, invoice.Kind, currency.Id, currency.LocalName, currency.EnglishName";
+        return await RunVoidedRows($"SELECT {keys}, {RowTotalColumns}",
+            $"GROUP BY {keys} ORDER BY userEdited.LocalName, invoice.Kind, currency.LocalName",
+            from, to, itemIdList, store, itemGroup, itemClass, branch, propertyIdList, invoiceKindList, invoiceTypeList, groupIdList,
+            useTime, fromTime, toTime);
+    }
+
+    /// <summary>
+    /// Runs a read over the voided rows of the period with the joins and filters of the void
+    /// report. The select may use any alias joined here; the ending is the grouping and order.
+    /// </summary>
+    private async Task<IList> RunVoidedRows(string select, string ending, DateTime from, DateTime to, IList<Guid> itemIdList, Guid? store, Guid? itemGroup,
+        Guid? itemClass, BranchVO branch, IList<Guid> propertyIdList, List<InvoiceVO.Kinds> invoiceKindList, List<InvoiceVO.InvoiceTypes> invoiceTypeList,
+        List<Guid> groupIdList, bool useTime, DateTime fromTime, DateTime toTime)
+    {
+        // A row counts as voided when its status is Removed or Canceled; both values go into one
+        // IN list. The time window applies only when useTime is true, because otherwise 0 =
+        // :useTime passes every row. The invoice property is an inner join, so invoices without
+        // one never appear. Empty kind and type lists bind Sale and Cash as placeholders, and
+        // their flags make those values irrelevant. itemGroup and groupIdList both test
+        // itemGroup.Id, so giving both keeps only rows that match each.
+        return await RunHQLAsync($@"
+            {select}
             FROM InvoiceItemVO as invoiceItem JOIN invoiceItem.Invoice as invoice JOIN invoice.InvoiceProperty as property JOIN invoiceItem.Item as item
             LEFT JOIN item.ItemGroup as itemGroup LEFT JOIN invoice.Currency as currency LEFT JOIN invoice.CustomerSupplier as customer
             LEFT JOIN invoice.Branch as branch LEFT JOIN invoiceItem.Unit as unit LEFT JOIN invoiceItem.Tax as tax LEFT JOIN invoiceItem.Store as store
@@ -166,7 +239,7 @@
             AND (itemGroup.Id IN (:groupIds) OR 1 = :allGroups) AND (branch.Id = :branchId OR 1 = :allBranches)
             AND (property.Id IN (:propertyIds) OR 1 = :allProperties) AND (invoice.Kind IN (:kinds) OR 1 = :allKinds)
             AND (invoice.Type IN (:types) OR 1 = :allTypes)
-            ORDER BY invoice.InvoiceTime",
+            {ending}",
             new()
             {
                 ("voided", new[] { InvoiceItemVO.RowStatuses.Removed, InvoiceItemVO.RowStatuses.Canceled }), ("from", from), ("to", to),
